The grid tests prove less than their names promise, because nearly every layout in them is symmetric. Each building stands at (1.5, 1.5), the blocked footprint is two by two, and the wall and the search for a free attack spot are tried in one direction only. Code that mixes up x and z, or an upgrade that appears where its template stood, could pass. Cover buildings away from that spot, footprints longer one way than the other, and walls and searches along both axes, including that the row beside a wall stays clear. Keep every existing case and check.

The weakness is in the numbers these tests choose. The Building helper puts everything it makes at (1.5, 1.5), a point that does not change when x and z trade places. The corners in the placement test run from (0, 0) to (2, 2), so that footprint is also its own mirror image. A layout like this cannot tell correct grid code from code that has its two axes crossed, and crossed axes are about the easiest mistake to make in code that works on a flat grid.

The upgrade test has a second blind spot. Both hut and tower come from Building, so the template and the building it replaces share one position. The test then checks that the clone is at (1.5, 1.5) and takes that as proof that the upgrade happens in place. A clone that simply kept its template's position would satisfy the same check. The name promises that the clone takes over the hut's place, and the data never separates the two readings.

I want the layouts to vary while the claims stay as they are. The file already has a theory for the death case, so inline data is the established way to run one body over several inputs. Copying each test with other coordinates would double the setup and let the copies drift apart. Every current layout remains as one of the rows, so nothing that is checked today goes away.

For buildings, the natural step is to let Building take x and z after the name, both defaulting to 1.5f. A plain Building() or Building("Tower") then still means what it means now. The death and upgrade tests pass a position for the hut, using (1.5, 1.5), (2.5, 1.5) and (1.5, 2.5). I keep these close to the origin so that the squares next to them stay within coordinates up to 3.5, which the wall test already uses along x.

In the upgrade test I deliberately leave the tower at the default position and move only the hut. Take the row with the hut at (2.5, 1.5). The clone has to be at (2.5, 1.5), the square there must have a blockCount of 1, and the attack location at (3.5, 1.5) must belong to the clone. An upgrade that reused the template's position would leave the clone at (1.5, 1.5) and fail on the first of those. With today's values the same fault gives (1.5, 1.5) on both sides and passes.

The footprint becomes a width and a depth, with rows of 2 by 2, 3 by 1 and 1 by 3. The expected value for each square is x < width && z < depth. Suppose the placement code crossed its axes. With 2 by 2 it would block the same four squares and the test would pass. With 3 by 1 it would block one column of three, so the square at (2.5, 0.5) would be free where the test expects it to be blocked.

The scan has to grow as well. It covers three squares each way at present, which for a width of 3 would never reach a square beyond the far edge. Going to four keeps at least one free column and one free row in every case. For the 2 by 2 row this examines sixteen squares instead of nine, so the existing case becomes a little stricter.

The refused and accepted placements must follow the width, since x = 1.2 is outside a footprint one square wide. Using width - 0.8f and width + 0.2f gives 1.2 and 2.2 for a width of 2, the same points as now. A width of 1 gives 0.2 and 1.2, and a width of 3 gives 2.2 and 3.2. In each case the first point falls in the last blocked column and the second in the first free one.

The wall and nearest-spot tests need a different treatment, because they describe a whole arrangement and not a single position. Passing each coordinate as inline data would make those rows unreadable. Mirroring the arrangement across the diagonal is simpler: one flag decides whether x and z change places, and the body keeps the coordinates a reader already follows. A small Spot helper does that, and Square and Point gain forms that accept a Vector3 so its result can be handed straight to them.

The attack search shows why the second direction matters. Today the search starts at (5, 1.8) and expects (1.5, 2.5). A search that measured distance along x alone would find (1.5, 2.5) and (1.5, 0.5) equally near and might return the expected one by luck of order. Mirrored, it starts at (1.8, 5) and expects (2.5, 1.5), while the x-only search would prefer x = 1.5 and pick (1.5, 0.5) instead. That fails outright.

The other numbers in that test survive the mirroring. The blocked placement at (2.5, 2.5) and the hut are both on the diagonal and stay put. The held spot moves from (2.5, 0.5) to (0.5, 2.5), and its squared distance from the start is 6.25 + 1.69 = 7.94 either way. That is still more than the 1 that keeps the holder in place and less than the 100 that lets a closer attacker take over. The points of interest turn with the rest, so the expected door is still poiLocations[2].

For the wall, the line runs from (0.5, 0.5) to (3.5, 0.5), and mirrored it runs to (0.5, 3.5). Four locations are expected in both cases, and after RemoveFromGrid only the square shared with the post should still be a wall. I also want the row beside the line checked, meaning z = 1.5 in the first case and x = 1.5 in the second. Without that, a wall that spread sideways on the grid would go unnoticed.

The death theory keeps its two rows at (1.5, 1.5) and gains one off the diagonal for each layout, freeing the area at (2.5, 1.5) and keeping it blocked at (1.5, 2.5). Most of its body already works from the hut's own position through at, so only the final check on attack locations has a fixed square in it. That check has to become the square one step along x from the hut, or it would look at the hut's own square in the (2.5, 1.5) row.

These cases rest on two assumptions about the grid code that still have to be checked by running them: that the default grid reaches 3.5 along z as it does along x, and that a footprint one square deep is filled the same way as a square one. Both are probably true, given that a line placement already fills single squares. If a new row fails, I would treat it as a finding about the grid code and not as a reason to soften the row.

@@ -10,23 +10,39 @@
 		Create<GridManager>();
 	}
 
+	/// <summary>The location itself or, if mirrored, the one with x and z swapped.</summary>
+	static Vector3 Spot(bool mirrored, float x, float z)
+	{
+		return mirrored ? new Vector3(z, 0, x) : new Vector3(x, 0, z);
+	}
+
 	static GridSquare Square(float x, float z)
 	{
-		GridManager.GetSquare(new Vector3(x, 0, z), out GridSquare square);
+		return Square(new Vector3(x, 0, z));
+	}
+
+	static GridSquare Square(Vector3 location)
+	{
+		GridManager.GetSquare(location, out GridSquare square);
 		return square;
 	}
 
 	static GameObject Point(float x, float z)
 	{
+		return Point(new Vector3(x, 0, z));
+	}
+
+	static GameObject Point(Vector3 location)
+	{
 		var point = new GameObject("Point");
-		point.transform.position = new Vector3(x, 0, z);
+		point.transform.position = location;
 		return point;
 	}
 
-	static BuildingActions Building(string name = "Hut")
+	static BuildingActions Building(string name = "Hut", float x = 1.5f, float z = 1.5f)
 	{
 		var building = new GameObject(name, typeof(BuildingActions), typeof(PlacementBase), typeof(GridObject));
-		building.transform.position = new Vector3(1.5f, 0, 1.5f);
+		building.transform.position = new Vector3(x, 0, z);
 		return building.GetComponent<BuildingActions>();
 	}
 
@@ -74,27 +90,33 @@
 		Assert.True(hut == null && !GridManager.IsLocationBlocked(at) && !tiles.tilesActive && GUIManager.Active);
 	}
 
-	[Fact]
-	public void PlacementBlocksItsFootprintAndIsRefusedOnBlockedSquares()
+	[Theory]
+	[InlineData(2, 2)]
+	[InlineData(3, 1)]
+	[InlineData(1, 3)]
+	public void PlacementBlocksItsFootprintAndIsRefusedOnBlockedSquares(int width, int depth)
 	{
 		var corners = Create<PlacementByObjects>();
-		corners.positions = new[] { Point(0, 0), Point(2, 0), Point(0, 2), Point(2, 2) };
+		corners.positions = new[] { Point(0, 0), Point(width, 0), Point(0, depth), Point(width, depth) };
 		corners.gameObject.AddComponent<PlacementBase>();
 		Host.Step();
-		for (int x = 0; x < 3; x++)
-			for (int z = 0; z < 3; z++)
-				Assert.Equal(x < 2 && z < 2, GridManager.IsLocationBlocked(new Vector3(x + 0.5f, 0, z + 0.5f)));
+		for (int x = 0; x < 4; x++)
+			for (int z = 0; z < 4; z++)
+				Assert.Equal(x < width && z < depth, GridManager.IsLocationBlocked(new Vector3(x + 0.5f, 0, z + 0.5f)));
 		var other = Create<PlacementBase>();
-		other.transform.position = new Vector3(1.2f, 0, 0.3f);
+		other.transform.position = new Vector3(width - 0.8f, 0, 0.3f);
 		Assert.False(other.Place(true, null));
-		other.transform.position = new Vector3(2.2f, 0, 0.3f);
+		other.transform.position = new Vector3(width + 0.2f, 0, 0.3f);
 		Assert.True(other.Place(true, null) && GridManager.IsLocationBlocked(other.transform.position));
 	}
 
-	[Fact]
-	public void LeftClickUpgradesTheBuildingInPlace()
-	{
-		BuildingActions hut = Building(), tower = Building("Tower");
+	[Theory]
+	[InlineData(1.5f, 1.5f)]
+	[InlineData(2.5f, 1.5f)]
+	[InlineData(1.5f, 2.5f)]
+	public void LeftClickUpgradesTheBuildingInPlace(float x, float z)
+	{
+		BuildingActions hut = Building(x: x, z: z), tower = Building("Tower");
 		tower.gameObject.SetActive(false);
 		hut.upgradeToObject = tower.gameObject;
 		Host.Step();
@@ -102,18 +124,20 @@
 		Host.Step();
 		var upgraded = GameObject.Find("Tower(Clone)").GetComponent<BuildingActions>();
 		Assert.True(hut == null);
-		Assert.Equal(new Vector3(1.5f, 0, 1.5f), upgraded.transform.position);
-		Assert.Equal(1, Square(1.5f, 1.5f).blockCount);
-		Assert.Same(upgraded, Assert.Single(Square(2.5f, 1.5f).attackLocations).Owner);
+		Assert.Equal(new Vector3(x, 0, z), upgraded.transform.position);
+		Assert.Equal(1, Square(x, z).blockCount);
+		Assert.Same(upgraded, Assert.Single(Square(x + 1, z).attackLocations).Owner);
 		Assert.False(upgraded.OnLeftClick());
 	}
 
 	[Theory]
-	[InlineData(false)]
-	[InlineData(true)]
-	public void DeathLeavesRuinsAndFreesOrKeepsTheArea(bool keepBlocked)
-	{
-		BuildingActions hut = Building();
+	[InlineData(false, 1.5f, 1.5f)]
+	[InlineData(true, 1.5f, 1.5f)]
+	[InlineData(false, 2.5f, 1.5f)]
+	[InlineData(true, 1.5f, 2.5f)]
+	public void DeathLeavesRuinsAndFreesOrKeepsTheArea(bool keepBlocked, float x, float z)
+	{
+		BuildingActions hut = Building(x: x, z: z);
 		hut.areaBlockedAfterDestory = keepBlocked;
 		hut.replaceBuildingOnDestroy = new GameObject("Ruin");
 		hut.destroyedEffect = new GameObject("Smoke");
@@ -131,38 +155,42 @@
 		Assert.Equal((false, true), (part.intact[0].activeSelf, part.destroyed[0].activeSelf));
 		Assert.Equal((keepBlocked, keepBlocked), (GridManager.IsLocationBlocked(at), hut != null));
 		Assert.False(GridManager.IsLocationOccupied(at));
-		Assert.Empty(Square(2.5f, 1.5f).attackLocations);
-	}
-
-	[Fact]
-	public void FindsTheNearestFreeAttackSpotAndPointOfInterestOfAType()
+		Assert.Empty(Square(x + 1, z).attackLocations);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void FindsTheNearestFreeAttackSpotAndPointOfInterestOfAType(bool mirrored)
 	{
 		BuildingActions hut = Building();
 		Create<PlacementBase>().transform.position = new Vector3(2.5f, 0, 2.5f);
 		Host.Step();
-		GridManager.Singleton.AddGameObjectToLocation(new Vector3(2.5f, 0, 1.5f), new GameObject("Guard"));
-		ActionBase.AttackLocation held = hut.attackLocations.Find(l => l.Position == new Vector3(2.5f, 0, 0.5f)), spot;
+		GridManager.Singleton.AddGameObjectToLocation(Spot(mirrored, 2.5f, 1.5f), new GameObject("Guard"));
+		ActionBase.AttackLocation held = hut.attackLocations.Find(l => l.Position == Spot(mirrored, 2.5f, 0.5f)), spot;
 		held.Attacker = hut;
 		held.AttackerDistanceSqr = 1;
-		var from = new Vector3(5, 0, 1.8f);
+		Vector3 from = Spot(mirrored, 5, 1.8f);
 		Assert.True(hut.FindClosestAttackSpace(from, out spot));
-		Assert.Equal(new Vector3(1.5f, 0, 2.5f), spot.Position);
+		Assert.Equal(Spot(mirrored, 1.5f, 2.5f), spot.Position);
 		held.AttackerDistanceSqr = 100;
 		Assert.True(hut.FindClosestAttackSpace(from, out spot) && spot == held);
 		foreach (float x in new[] { 0.5f, 4.5f, 2.5f })
-			hut.poiLocations.Add(new ActionBase.POILocation(hut, new Vector3(x, 0, 1.5f), x > 4 ? Globals.POIType.ConstructionSite : Globals.POIType.Door));
+			hut.poiLocations.Add(new ActionBase.POILocation(hut, Spot(mirrored, x, 1.5f), x > 4 ? Globals.POIType.ConstructionSite : Globals.POIType.Door));
 		Assert.True(hut.FindClosestPOIOfType(from, (int)Globals.POIType.Door, out ActionBase.POILocation poi) && poi == hut.poiLocations[2]);
 		Assert.False(hut.FindClosestPOIOfType(from, 1, out poi));
 	}
 
-	[Fact]
-	public void WallsAreClearedOnlyByTheirOwnGridObject()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void WallsAreClearedOnlyByTheirOwnGridObject(bool mirrored)
 	{
 		var line = Create<PlacementByObjects>("Wall");
 		line.line = true;
-		line.positions = new[] { Point(0.5f, 0.5f), Point(3.5f, 0.5f) };
+		line.positions = new[] { Point(Spot(mirrored, 0.5f, 0.5f)), Point(Spot(mirrored, 3.5f, 0.5f)) };
 		var post = Create<PlacementByObjects>("Post");
-		post.positions = new[] { Point(3.5f, 0.5f) };
+		post.positions = new[] { Point(Spot(mirrored, 3.5f, 0.5f)) };
 		foreach (PlacementByObjects wall in new[] { line, post })
 		{
 			wall.gameObject.AddComponent<GridObjectWall>();
@@ -173,9 +201,12 @@
 		BuildingWall placed = Assert.Single(walls.Walls);
 		Assert.Equal((line.gameObject, 4), (placed.identifier, placed.locations.Count));
 		for (int x = 0; x < 4; x++)
-			Assert.True(Square(x + 0.5f, 0.5f).IsWall);
+		{
+			Assert.True(Square(Spot(mirrored, x + 0.5f, 0.5f)).IsWall);
+			Assert.False(Square(Spot(mirrored, x + 0.5f, 1.5f)).IsWall);
+		}
 		walls.RemoveFromGrid();
 		for (int x = 0; x < 4; x++)
-			Assert.Equal(x == 3, Square(x + 0.5f, 0.5f).IsWall);
+			Assert.Equal(x == 3, Square(Spot(mirrored, x + 0.5f, 0.5f)).IsWall);
 	}
 }
